The drawing tests check each measurement in only one configuration: one distance drawn top-left to bottom-right at one pixel size, one right angle, and box and ellipse statistics on a picture that varies only by column. A mistake in reverse drags, in the vertical or horizontal case, in pixel size, in non-right angles, in row reading, in flat pictures or in the reconstructed offset for ellipses would go unnoticed. So would a drag over empty space that disturbs a shape, and removing a child that takes its parent with it. Cover these cases, sharing the reflection and picture-building code they need.

Today the file drives RegionsLayer through a Draw helper that replays press, drag, release and later clicks, and each fact checks what one drawing produces. The distance check draws from (10, 10) to (40, 50) and expects 25 mm through a reflected call to the non-public GetDistanceLength. The angle check draws one right angle with its vertex at (100, 60). The statistics check fills a 100 x 100 array whose value is 100 + x, so every column holds one value. All four measurements are real, but each is pinned by a single example.

That leaves clear gaps. A length computed with a sign error could still give 25 for that one drag if the error is symmetric. A drag made in the opposite direction, or a purely horizontal or vertical one, is never tried. The pixel size is always the shared 0.5 mm, so a distance that ignored the layer's PixelSize and used some fixed value of 0.5 would pass. Only a 90 degree angle is checked, and 90 degrees is exactly the case where confusing an angle with its supplement, or dropping the absolute value of a cosine, cannot show.

The statistics have the same weakness in another form. A picture whose values change only with x cannot tell whether the pixel walk reads [x, y] or [y, x] correctly along the second axis. The n − 1 deviation is checked on a gradient, but not on a flat picture, where the spread must come out as zero. The reconstructed offset is checked only for rectangles, although the ellipse reads the same data through the same event.

Two behaviours of the layer are also missing. Nothing presses and drags over empty space with Tool.None to confirm that no shape is moved or edited and no new one appears. Removal is tested only from the parent side, where the child goes first. Removing a child alone must leave its parent in the list, and nothing checks that.

I want parameterised cases rather than more lines in the existing facts. The existing facts already chain many steps on one Regions, so each added assertion makes a failure harder to read, and a later step can depend on state an earlier one left. Theories with InlineData keep each direction or angle independent and name it in the test output. Distances and angles suit that well: four drags and four second arms, each with an expected value worked out by hand.

Two new tests need the reflected length, and two more need a picture, so I move that code into static helpers next to NewLayer, Draw and Paint. LengthInMm wraps the GetMethod lookup for GetDistanceLength with the same binding flags and casts to float as today. Picture fills a 100 x 100 ushort array, indexed [x, y] as now, from a Func of column and row. The first distance assertion and the existing gradient then call these helpers. The assertions keep their expected values and precision, so no check is loosened. Both helpers are internal static like the others, so the panoramic and nerve tests can use them later. The names other files already use, Pixel, NewLayer and Draw, stay as they are.

For the distance theory the values follow from the 0.5 mm pixel. (10, 10) to (40, 50) is 50 pixels, or 25 mm, and the reverse drag from (40, 50) to (10, 10) must give the same. (5, 5) to (105, 5) is 100 pixels, or 50 mm. (20, 80) to (20, 20) is 60 pixels, or 30 mm, drawn upwards. Each case also checks that Points keeps the two points in the order they were drawn, as the first test already shows for one drag. I avoid very short drags, because the layer may have a minimum size for a new shape, and that is not what these cases are about.

The pixel-size fact sets layer.PixelSize to 0.25 by 0.25 before drawing the same (10, 10) to (40, 50) line. Today's shared helper would give 25 mm. With a quarter millimetre per pixel the answer must be 12.5 mm, which shows the shape takes its scale from the layer and not from a constant. I set the size before the drag, because the shape probably captures it when it is created. Changing it afterwards would test something else.

For angles I keep the first arm straight up from (100, 60) to (100, 10) and vary the end of the second arm. (150, 60) repeats the right angle. (150, 10) lies on the diagonal up and to the right, so the arms meet at 45 degrees. (50, 10) mirrors that to the left and must also give 45, which pins that the tool reports the angle between the arms and not a turn measured one way round. (150, 110) lies down and to the right: the cosine between (0, −50) and (50, 50) is −1/√2, so 135 degrees. Each case checks all three units from the same degree value: radians as degrees times π/180, and grads as degrees times 400/360, which gives 50 and 150 for the non-right cases.

For the statistics I add two facts beside the existing one. The first uses Picture with 100 + y, so the box with corners (10, 20) and (20, 30) covers rows 20 to 29, with values 120 to 129. The mean is 124.5, and the deviation is the same √(8.25 · 100 / 99) as the column case, since it is again ten consecutive integers over 100 pixels. The ellipse from (40, 40) to (60, 60) is symmetric about row 49.5, so its mean is 149.5 and its deviation is positive. The second fact uses a flat picture of 500. Box and ellipse must both give a mean of 500 and a deviation of exactly zero. After IsReconstructed is switched on, a new box must give −500 and still zero deviation, because a constant offset does not change the spread.

In the existing statistics fact I add a reconstructed ellipse after the reconstructed box. It spans (40, 70) to (60, 90), so it covers columns 40 to 59 again, inside the 100 x 100 picture. It must give 149.5 − 1000 = −850.5. That sets the ellipse beside the rectangle for the offset that −885.5 already shows.

The selection check gets one more step. After UnselectAllRegions has raised SelectionChanged once, a second call has nothing to deselect, so the count must stay at 1. That is the "once" the comment promises, which the present single call cannot show.

I keep the empty-space drag out of the existing moving fact on purpose. That fact later relies on the rectangle still being selected, and a press on empty space would probably clear the selection, which would change the meaning of the later count. A separate fact draws its own rectangle, records the Moved and Edited counts after drawing, in case drawing raises either, and then presses at (150, 150) and drags to (160, 170). The points must stay (10, 10) and (50, 50), both counts must be unchanged, and the list must hold only the rectangle. The child-removal fact builds the same parent and angle child as the existing one. It attaches ParentRegionIDNeeded only after the rectangle exists, so the rectangle does not name itself. It then removes the child and expects Removed to report just the child and the list to hold just the rectangle, and it finishes with a paint.

The header comment now says the static helpers also read a distance's length and build a test picture, and that theories repeat the measurements over several directions and angles. Nothing else in the existing facts changes its values or order, and the other test classes still find Pixel, NewLayer and Draw unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exercises RegionsLayer the way the picture view drives it, feeding press, move, release and
  * double-click events at pixel points for each drawing tool on one axial frame. The static helpers
- * here build that layer, replay a gesture and paint the result, and the panoramic tests reuse
- * them. The checks cover the measurements shapes report (length in millimetres, angle in three
- * units, pixel mean and deviation), caption requests for text shapes, and moving, corner editing,
- * right-click menus, selection events and removal of a parent with its child. Handlers attached to
+ * here build that layer, replay a gesture, paint the result, read a distance's length and build a
+ * test picture, and the panoramic tests reuse them. The checks cover the measurements shapes
+ * report (length in millimetres, angle in three units, pixel mean and deviation), repeated by
+ * theories over several drag directions, pixel sizes, angles and pictures, caption requests for
+ * text shapes, and moving, corner editing, drags over empty space, right-click menus, selection
+ * events and removal of a parent with its child or of a child alone. Handlers attached to
  * Regions and the layer supply pixel data, the reconstructed flag and parent IDs, and record the
  * events raised.
  */
@@ -87,6 +89,29 @@
                 layer.Paint(g, new Rectangle(0, 0, 200, 200), new PointF(0, 0), 1.0);
         }
 
+        /// <summary>
+        /// Length of a distance in millimetres. GetDistanceLength is not public, so it is reached
+        /// through reflection.
+        /// </summary>
+        internal static float LengthInMm(Distance distance)
+        {
+            MethodInfo length = typeof(Distance).GetMethod("GetDistanceLength", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (float)length.Invoke(distance, null);
+        }
+
+        /// <summary>
+        /// A 100 x 100 picture indexed [x, y], each pixel taking the value given for its column
+        /// and row.
+        /// </summary>
+        internal static ushort[,] Picture(Func<int, int, int> value)
+        {
+            ushort[,] data = new ushort[100, 100];
+            for (int y = 0; y < 100; y++)
+                for (int x = 0; x < 100; x++)
+                    data[x, y] = (ushort)value(x, y);
+            return data;
+        }
+
         [Fact]
         public void DistanceAngleAndProfileAreDrawnAndMeasured()
         {
@@ -98,11 +123,9 @@
             Draw(layer, Tool.Distance, false, new Point(10, 10), new Point(40, 50));
             Distance distance = Assert.IsType<Distance>(regions.List[0]);
             Assert.Equal(new[] { new Point(10, 10), new Point(40, 50) }, distance.Points);
-            // GetDistanceLength is not public, so it is reached through reflection.
-            MethodInfo length = typeof(Distance).GetMethod("GetDistanceLength", BindingFlags.NonPublic | BindingFlags.Instance);
             // (10, 10) to (40, 50) is sqrt(30² + 40²) = 50 pixels, which is 25 mm at 0.5 mm per
             // pixel.
-            Assert.Equal(25f, (float)length.Invoke(distance, null), 3);
+            Assert.Equal(25f, LengthInMm(distance), 3);
 
             Draw(layer, Tool.Angle, false, new Point(100, 10), new Point(100, 60), new Point(150, 60));
             Angle angle = Assert.IsType<Angle>(regions.List[1]);
@@ -124,16 +147,65 @@
             Paint(layer);
         }
 
+        [Theory]
+        [InlineData(10, 10, 40, 50, 25f)]
+        [InlineData(40, 50, 10, 10, 25f)]
+        [InlineData(5, 5, 105, 5, 50f)]
+        [InlineData(20, 80, 20, 20, 30f)]
+        public void DistanceReportsItsLengthInEveryDirection(int x1, int y1, int x2, int y2, float mm)
+        {
+            Regions regions = new Regions();
+            RegionsLayer layer = NewLayer(regions);
+
+            Draw(layer, Tool.Distance, false, new Point(x1, y1), new Point(x2, y2));
+            Distance distance = Assert.IsType<Distance>(regions.List[0]);
+            // The points stay in the order they were drawn, whichever way the drag went.
+            Assert.Equal(new[] { new Point(x1, y1), new Point(x2, y2) }, distance.Points);
+            // Half a millimetre per pixel: 50, 100 and 60 pixels give 25, 50 and 30 mm.
+            Assert.Equal(mm, LengthInMm(distance), 3);
+        }
+
+        [Fact]
+        public void DistanceTakesThePixelSizeOfTheLayerItIsDrawnOn()
+        {
+            Regions regions = new Regions();
+            RegionsLayer layer = NewLayer(regions);
+            layer.PixelSize = new SizeF(0.25f, 0.25f);
+
+            Draw(layer, Tool.Distance, false, new Point(10, 10), new Point(40, 50));
+            // The same 50 pixels as in the first test, now at a quarter millimetre each.
+            Assert.Equal(12.5f, LengthInMm(Assert.IsType<Distance>(regions.List[0])), 3);
+        }
+
+        [Theory]
+        [InlineData(150, 60, 90f)]
+        [InlineData(150, 10, 45f)]
+        [InlineData(50, 10, 45f)]
+        [InlineData(150, 110, 135f)]
+        public void AngleBetweenArmsIsReportedInEveryUnit(int x, int y, float degrees)
+        {
+            Regions regions = new Regions();
+            RegionsLayer layer = NewLayer(regions);
+
+            // The first arm runs straight up from the vertex at (100, 60); the second ends at
+            // (x, y).
+            Draw(layer, Tool.Angle, false, new Point(100, 10), new Point(100, 60), new Point(x, y));
+            Angle angle = Assert.IsType<Angle>(regions.List[0]);
+            Assert.Equal(new[] { new Point(100, 10), new Point(100, 60), new Point(x, y) }, angle.Points);
+            // The angle between the arms, whichever side the second arm lies on; a full turn is
+            // 360 degrees, 2π radians and 400 grads.
+            Assert.Equal(degrees, Angle.CalculateAngle(AngleUnit.Degrees, angle.Points), 3);
+            Assert.Equal((float)(degrees * Math.PI / 180), Angle.CalculateAngle(AngleUnit.Radians, angle.Points), 4);
+            Assert.Equal(degrees * 400 / 360, Angle.CalculateAngle(AngleUnit.Grads, angle.Points), 3);
+        }
+
         [Fact]
         public void RectangleAndEllipseShowMeanAndDeviationOfTheirPixels()
         {
             // pixel value = 100 + x; a box keeps its right and bottom edges out, so corners 10 and
             // 20 take columns 10..19 (values 110..119)
-            ushort[,] data = new ushort[100, 100];
-            // The array is indexed [x, y], so each column holds one value.
-            for (int y = 0; y < 100; y++)
-                for (int x = 0; x < 100; x++)
-                    data[x, y] = (ushort)(100 + x);
+            // The picture is indexed [x, y], so each column holds one value.
+            ushort[,] data = Picture((x, y) => 100 + x);
             Regions regions = new Regions();
             regions.PictureDataNeeded += (Region r, ref ushort[,] d) => d = data;
             RegionsLayer layer = NewLayer(regions);
@@ -159,6 +231,61 @@
             Paint(layer);
             // The same pixels as the first box, with a mean 1000 lower than its 114.5.
             Assert.Equal(-885.5, ((RectangleRegion)regions.List[2]).RegionAverageValue, 6);
+            // An ellipse over columns 40..59 again, now 1000 below its 149.5.
+            Draw(layer, Tool.Elipse, false, new Point(40, 70), new Point(60, 90));
+            Paint(layer);
+            Assert.Equal(-850.5, Assert.IsType<Ellipse>(regions.List[3]).RegionAverageValue, 6);
+        }
+
+        [Fact]
+        public void RowsOfThePictureAreReadAlongY()
+        {
+            // pixel value = 100 + y, so corners 20 and 30 take rows 20..29 (values 120..129)
+            ushort[,] data = Picture((x, y) => 100 + y);
+            Regions regions = new Regions();
+            regions.PictureDataNeeded += (Region r, ref ushort[,] d) => d = data;
+            RegionsLayer layer = NewLayer(regions);
+
+            Draw(layer, Tool.Rectangle, false, new Point(10, 20), new Point(20, 30));
+            Draw(layer, Tool.Elipse, false, new Point(40, 40), new Point(60, 60));
+            Paint(layer);
+
+            RectangleRegion rect = Assert.IsType<RectangleRegion>(regions.List[0]);
+            Assert.Equal(124.5, rect.RegionAverageValue, 6);
+            // Again ten consecutive integers over 100 pixels, as in the column case.
+            Assert.Equal(Math.Sqrt(8.25 * 100 / 99), rect.RegionStandardDeviation, 6);
+            Ellipse ellipse = Assert.IsType<Ellipse>(regions.List[1]);
+            // Rows 40..59 centre on 49.5, so the mean is 149.5.
+            Assert.Equal(149.5, ellipse.RegionAverageValue, 6);
+            Assert.True(ellipse.RegionStandardDeviation > 0);
+        }
+
+        [Fact]
+        public void AFlatPictureHasNoDeviation()
+        {
+            ushort[,] data = Picture((x, y) => 500);
+            Regions regions = new Regions();
+            regions.PictureDataNeeded += (Region r, ref ushort[,] d) => d = data;
+            RegionsLayer layer = NewLayer(regions);
+
+            Draw(layer, Tool.Rectangle, false, new Point(10, 20), new Point(20, 30));
+            Draw(layer, Tool.Elipse, false, new Point(40, 40), new Point(60, 60));
+            Paint(layer);
+
+            RectangleRegion rect = Assert.IsType<RectangleRegion>(regions.List[0]);
+            Assert.Equal(500, rect.RegionAverageValue, 6);
+            Assert.Equal(0, rect.RegionStandardDeviation, 6);
+            Ellipse ellipse = Assert.IsType<Ellipse>(regions.List[1]);
+            Assert.Equal(500, ellipse.RegionAverageValue, 6);
+            Assert.Equal(0, ellipse.RegionStandardDeviation, 6);
+
+            // Hounsfield units shift every value by the same amount, which leaves the spread at 0.
+            regions.IsReconstructed += (out bool r) => r = true;
+            Draw(layer, Tool.Rectangle, false, new Point(10, 60), new Point(20, 70));
+            Paint(layer);
+            RectangleRegion shifted = Assert.IsType<RectangleRegion>(regions.List[2]);
+            Assert.Equal(-500, shifted.RegionAverageValue, 6);
+            Assert.Equal(0, shifted.RegionStandardDeviation, 6);
         }
 
         [Fact]
@@ -226,6 +353,9 @@
             regions.SelectionChanged += r => selections++;
             // The rectangle was still selected from the edits above, so clearing it raises the
             // event once.
+            regions.UnselectAllRegions();
+            Assert.Equal(1, selections);
+            // Nothing is selected any more, so clearing again reports nothing.
             regions.UnselectAllRegions();
             Assert.Equal(1, selections);
 
@@ -243,5 +373,53 @@
             // The layer no longer points at a removed shape.
             Assert.Null(layer.CurrentRegion);
         }
+
+        [Fact]
+        public void DraggingAwayFromEveryShapeLeavesThemAlone()
+        {
+            Regions regions = new Regions();
+            RegionsLayer layer = NewLayer(regions);
+            int moved = 0, edited = 0;
+            layer.Moved += r => moved++;
+            layer.Edited += r => edited++;
+            CursorPosition pos = CursorPosition.None;
+
+            Draw(layer, Tool.Rectangle, false, new Point(10, 10), new Point(50, 50));
+            Region rect = regions.List[0];
+            Paint(layer);
+            // Drawing may raise either event, so only what the drag adds is counted.
+            int movedBefore = moved, editedBefore = edited;
+
+            layer.HandleMouseDown(new PointF(150, 150), MouseButtons.Left, Tool.None);
+            layer.HandleMouseMove(new Point(160, 170), MouseButtons.Left, Tool.None, ref pos);
+            layer.HandleMouseUp(new Point(160, 170), MouseButtons.Left, Tool.None);
+            Assert.Equal(new[] { new Point(10, 10), new Point(50, 50) }, ((Region2D)rect).Points);
+            Assert.Equal(movedBefore, moved);
+            Assert.Equal(editedBefore, edited);
+            // With no tool chosen the drag draws nothing either.
+            Assert.Same(rect, Assert.Single(regions.List));
+        }
+
+        [Fact]
+        public void RemovingAChildLeavesItsParent()
+        {
+            Regions regions = new Regions();
+            RegionsLayer layer = NewLayer(regions);
+            Draw(layer, Tool.Rectangle, false, new Point(10, 10), new Point(50, 50));
+            Region rect = regions.List[0];
+            // Attached only now, so the rectangle itself names no parent.
+            layer.ParentRegionIDNeeded += (ref string id) => id = rect.RegionID;
+            Draw(layer, Tool.Angle, false, new Point(100, 100), new Point(100, 150), new Point(150, 150));
+            Region child = regions.List[1];
+            Assert.Equal(rect.RegionID, child.ParentRegionID);
+
+            List<Region> removed = new List<Region>();
+            regions.Removed += r => removed.Add(r);
+            regions.Remove(child);
+            // Only the child goes; its parent stays in the list.
+            Assert.Equal(new[] { child }, removed);
+            Assert.Equal(new[] { rect }, regions.List);
+            Paint(layer);
+        }
     }
 }
